The text box styles keep separate looks for the default, hot, focused, read-only and disabled states, but nothing says which look applies when several conditions hold at once. Code that paints a text box should be able to ask the styles for the applicable one, so every consumer resolves overlaps the same way.

The style class keeps Default, Hot, Focused, Readonly and Disabled as separate states, each saved only when it differs from its defaults. That is fine for storage and the designer, but the conditions behind those states overlap: a read-only box can have focus while the cursor is over it. Today the class offers the candidates and no rule, so a caller that wants one style has to bring its own order of tests. I know the picker view applies the hot, focused, disabled and read-only styles one by one, which suits it, but it does not answer the question for anyone who needs a single result.

I add a public GetStateStyle method that takes the four conditions and returns one of the existing style objects. A method suits this better than another property, because the answer depends on the control's condition at that moment and is nothing to persist or theme. An enum argument would push the problem back to the caller, who would already have to know which state wins.

The order is disabled, read-only, focused, hot, then default. The first two say what the user may do with the box, so a passing cursor or focus should not make it look editable. The cost is that a focused read-only box gets the Readonly style, not the Focused one; I put the order in the remarks so that it is a stated choice. Whether existing painting uses the same order still has to be checked before any painter moves over to the method.

With enabled true, readOnly true, focused true and hot true, there is no single answer to ask for now; the new method returns Readonly. With enabled true, focused and hot true and readOnly false, it returns Focused, and with only enabled true it returns Default. The result is the stored object itself, so changing it changes the style. A test should pin each adjacent pair in the order, plus the plain default case.

@@ -82,7 +82,8 @@
         public StateElementStyle Default
         {
             // Default, Hot, Focused, Readonly and Disabled are kept as separate states, and each
-            // is saved only when it differs from its defaults.
+            // is saved only when it differs from its defaults. GetStateStyle picks the one that
+            // applies when several conditions hold at once.
             get { return (StateElementStyle)GetProperty("Default"); }
             set { SetProperty(value, "Default"); }
         }
@@ -200,5 +201,23 @@
         protected void ResetDisabled() { Disabled.Reset(); }
 
         #endregion Disabled
+
+        /// <summary>
+        /// Gets the <see cref="StateElementStyle"/> that applies to an element in the given condition.
+        /// </summary>
+        /// <remarks>
+        /// The order of precedence is disabled, readonly, focused, hot, default.
+        /// </remarks>
+        /// <param name="enabled">Whether the element is enabled.</param>
+        /// <param name="readOnly">Whether the element is readonly.</param>
+        /// <param name="focused">Whether the element has the focus.</param>
+        /// <param name="hot">Whether the cursor is over the element.</param>
+        public StateElementStyle GetStateStyle(bool enabled, bool readOnly, bool focused, bool hot)
+        {
+            if (!enabled) return Disabled;
+            if (readOnly) return Readonly;
+            if (focused) return Focused;
+            return hot ? Hot : Default;
+        }
     }
 }
